Help can come from only one help file at a time. Calling SetHelpData a second time replaces the first file and its map, so an application whose dialogs are documented in separate files must choose one and lose help for the rest.

Callers should be able to register further help files, each with its own map, and withdraw them again by name, ignoring case. The SetHelpData file is searched first, then the others in registration order. Re-registering a file replaces its map and keeps its position. SetHelpData leaves them registered. Null arguments are rejected. Existing callers must see no difference.

The help state in this class is one pair of static fields, m_helpFile and m_helpMapper, and SetHelpData assigns both outright. GetHelpData consults that single pair: it requires a mapper, requires the file to exist, asks the mapper for a context ID, and returns true only when the ID is non-empty. There is no second place to look, so a subject the one mapper does not know has no help, whatever other help files the application ships.

That limit matters because of what the class is for. Several dialogs decide whether their help button is visible through IsHelpAvailableForControl, and they call ShowHelp with their own Name. If a dialog is documented in a file other than the one last given to SetHelpData, its button probably just disappears. Nothing fails loudly, and the user sees a dialog that seems to have no documentation.

The existing doc comment on SetHelpData hints at a wider intention, since it speaks of a set of IHelpContextMap objects and of help files in the plural. The signature takes exactly one of each. I want the class to support several files properly, and I also want that comment to say what the parameter really is.

One way out would be to leave this class alone and have the application write a composite IHelpContextMap that asks several maps in turn. That does not work, because GetContextId returns only the context ID, and GetHelpData always pairs it with m_helpFile. A composite could find the right ID for a topic in a second file, but the ID would then be handed out together with the wrong file. The file has to be chosen along with the ID, and that choice belongs in GetHelpData.

I also considered making SetHelpData accumulate instead of replace. That would change what present callers get: someone who calls it twice to switch files relies on the first being gone. So SetHelpData keeps its meaning for the main file, and registering further files becomes a separate pair of public methods, AddHelpData and RemoveHelpData.

The two protected fields stay as they are, since a derived class may read or assign them. Folding the main file into a list would leave such a class writing to fields nobody reads. Instead I keep a separate private list beside them, created in the static constructor like the rest of the state. It is private on purpose: the rule of at most one entry per file name holds only if every change goes through the two methods. A KeyValuePair of file name and map is enough for each entry, so a dedicated type is not worth its weight.

The search order needs to be predictable, because two maps may both know the same subject. The main file goes first, so registering more files can never take over a subject it already answers. After that the list is walked in registration order and the first non-empty ID wins. Both outputs are filled from the same entry, which is what keeps the file and the context ID consistent with each other.

The conditions for a match stay the same for every file, so I move them into one helper, LookUpContextId, that takes a file, a map and a subject. It gives an empty string when the map is null, when File.Exists is false, or when the map returns null, and otherwise gives back what the map returned. GetHelpData then only has to test for a length above zero. Existence is still tested at lookup time, so a file may be registered before it is installed and starts answering once it is there.

Take a main file main.chm whose map knows MainWindow as 100, and a second file pump.chm whose map knows PumpSetup as 200, both present on disk. Today, with main.chm set, looking up PumpSetup gets nothing from the map, so the result is false with two empty strings. If the application calls SetHelpData with pump.chm instead, PumpSetup gives 200 but MainWindow now gives false. With pump.chm registered as an additional file, PumpSetup gives true, pump.chm and 200, while MainWindow still gives true, main.chm and 100.

A second case is a main file that is missing from disk. The present condition fails at File.Exists and the lookup ends with false. Under the new lookup the main file is passed over in the same way, but the search goes on, so PumpSetup still resolves to pump.chm and 200. With nothing registered, the loop has no entries and the answer is false with both outputs empty, exactly as now. That is why existing callers notice nothing until someone registers a further file.

Registering the same file twice should not produce two entries, because the older map would keep answering ahead of the newer one. AddHelpData therefore looks for an existing entry and overwrites it where it stands, which preserves the order. File names are compared without regard to case, as suits Windows paths. I do not normalise them, so a relative and an absolute spelling of one path count as two files. The caller should use the same spelling when it removes a file, and the documentation describes the key as a name.

For arguments I use the class's own CheckForNullParameter on both methods. SetHelpData accepts a null map today and I leave that alone, since there it simply means no help. For an additional file a null map would be an entry that can never answer, so rejecting it at registration is more useful. RemoveHelpData returns whether anything was removed, so withdrawing an unknown file is harmless and the caller can still tell. SetHelpData does not touch the list, which means it does not matter whether the application calls it before or after AddHelpData at start-up.

The list has no locking, and a registration on one thread during a lookup on another would break the enumeration. The lookup serves forms and their help buttons, so it probably always runs on the user interface thread, and registration belongs there too. Adding a lock around the list alone would suggest a guarantee that the unguarded main file and mapper do not give, so I leave it out.

Tests should use small fake maps and temporary files. They should pin down that the main file wins over an additional one for a shared subject, that two additional files answer in registration order, and that a missing file is skipped without ending the search. They should also check that re-registering under different casing replaces the map and keeps the position, that removal returns true once and then false, and that SetHelpData leaves additional files working. Because the state is static, each test has to remove what it registered and reset the main file, or the tests will affect one another.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Resources;
@@ -21,8 +22,17 @@
         protected static Form m_helpOwner;
         #endregion
 
+        #region Private Data
+        /// <summary>
+        /// Additional help files with their maps, in search order. There is at most one entry per
+        /// file name, ignoring case.
+        /// </summary>
+        private static List<KeyValuePair<string, IHelpContextMap>> m_additionalHelp;
+        #endregion
+
         #region Constructors
         static UtilityManager() {
+            m_additionalHelp = new List<KeyValuePair<string, IHelpContextMap>>();
             m_stringTable = null;
             m_helpMapper = null;
             m_helpFile = "";
@@ -34,13 +44,49 @@
         /// Stores the set of parses by which to determin
         /// the help context associated with a given <c>Control</c>. 
         ///</summary>
-        ///<param name="helpFile"> The associated help file name.</param>
-        ///<param name="helpMap"> The set of IHelpContextMap objects with
-        /// which to process the help files.Only required if
+        ///<param name="helpFile"> The main help file name. It is searched before
+        /// any file added with AddHelpData; those files stay registered.</param>
+        ///<param name="helpMap"> The IHelpContextMap with which to look up
+        /// contexts in the main help file. Only required if
         /// showHelp will be called.</param>
         public static void SetHelpData(string helpFile, IHelpContextMap helpMap) {
             m_helpFile = helpFile;
             m_helpMapper = helpMap;
+        }
+
+        ///<summary>
+        /// Adds a help file to search after the main help file and the files
+        /// added earlier. Adding a registered file again replaces its map and
+        /// keeps its place in the search order.
+        ///</summary>
+        ///<param name="helpFile"> The additional help file name.</param>
+        ///<param name="helpMap"> The map holding the contexts of that file.</param>
+        public static void AddHelpData(string helpFile, IHelpContextMap helpMap) {
+            CheckForNullParameter(helpFile, "helpFile");
+            CheckForNullParameter(helpMap, "helpMap");
+            KeyValuePair<string, IHelpContextMap> entry = new KeyValuePair<string, IHelpContextMap>(helpFile, helpMap);
+            int index = FindAdditionalHelp(helpFile);
+            if (index >= 0) {
+                m_additionalHelp[index] = entry;
+            } else {
+                m_additionalHelp.Add(entry);
+            }
+        }
+
+        ///<summary>
+        /// Removes a help file added with AddHelpData. The main help file is
+        /// not affected.
+        ///</summary>
+        ///<param name="helpFile"> The name under which the file was added.</param>
+        ///<returns>True if the file was registered.</returns>
+        public static bool RemoveHelpData(string helpFile) {
+            CheckForNullParameter(helpFile, "helpFile");
+            int index = FindAdditionalHelp(helpFile);
+            if (index < 0) {
+                return false;
+            }
+            m_additionalHelp.RemoveAt(index);
+            return true;
         }
 
         ///<summary>
@@ -62,7 +108,7 @@
 
         ///<summary>
         ///Displays help information for a candidate help subject ID, 
-        ///looked up in the help mapper file.
+        ///looked up in the main help file first, then in the additional ones.
         ///</summary>
         ///<param name="helpSubjectType">
         /// A candidate help subject's ID.
@@ -114,7 +160,8 @@
         #region Private Methods
 
         ///<summary>
-        ///Perform a lookup on the helpSubjectType in the help mapping
+        ///Perform a lookup on the helpSubjectType in the mapping of the
+        ///main help file, then in the mapping of each additional help
         ///file. This method will return true if it can find an 
         ///entry for the given help subject's ID.
         ///</summary>
@@ -126,19 +173,40 @@
         private static bool GetHelpData(string helpSubjectType, out string helpFile, out string helpContextId) {
             helpFile = string.Empty;
             helpContextId = string.Empty;
-            // Help counts as available only when a mapper is set, the help file exists at call
-            // time, and the mapper returns a non-empty context ID. Otherwise both outputs stay
-            // empty.
-            if (m_helpMapper != null && File.Exists(m_helpFile)) {
-                string lookupval = m_helpMapper.GetContextId(helpSubjectType);
-                if (lookupval != null && lookupval.Length > 0) {
-                    helpFile = m_helpFile;
+            // The first file with an entry wins and supplies both outputs. Without any entry both
+            // outputs stay empty.
+            string lookupval = LookUpContextId(m_helpFile, m_helpMapper, helpSubjectType);
+            if (lookupval.Length > 0) {
+                helpFile = m_helpFile;
+                helpContextId = lookupval;
+                return true;
+            }
+            foreach (KeyValuePair<string, IHelpContextMap> entry in m_additionalHelp) {
+                lookupval = LookUpContextId(entry.Key, entry.Value, helpSubjectType);
+                if (lookupval.Length > 0) {
+                    helpFile = entry.Key;
                     helpContextId = lookupval;
                     return true;
                 }
             }
             return false;
         }
+
+        private static string LookUpContextId(string helpFile, IHelpContextMap helpMap, string helpSubjectType) {
+            // A file counts only when it has a map and exists at call time. An empty result means
+            // that it has no entry for the subject.
+            if (helpMap == null || !File.Exists(helpFile)) {
+                return string.Empty;
+            }
+            string contextId = helpMap.GetContextId(helpSubjectType);
+            return contextId == null ? string.Empty : contextId;
+        }
+
+        private static int FindAdditionalHelp(string helpFile) {
+            return m_additionalHelp.FindIndex(delegate(KeyValuePair<string, IHelpContextMap> entry) {
+                return string.Equals(entry.Key, helpFile, StringComparison.OrdinalIgnoreCase);
+            });
+        }
         #endregion
     }
 }
